The document validation in the declarations form accepts plainly wrong data and has sloppy messages. The issue-date message has a typo ("dcumento") and both date messages use the wrong gender ("obbligatorio" for "data"). A document type of 0 or a negative id passes, because the only rule on it cannot fail. Nothing stops an issue date in the future or an expiry date on or before the issue date. The user should get clear Italian messages that name the offending dates and are attached to the fields concerned, so the form can highlight them.

Today `Validate` calls `Validator.TryValidateProperty` once for each of the five properties, in the order type, number, issuer, issue date, expiry date, and yields whatever lands in `results`. The only rules involved are the attributes on the properties. For all five of them that means a single `Required` rule. The header comment says as much: no rule compares one field with another.

Three weaknesses follow from that. The first is plain text. The issue-date message reads "Data di rilascio dcumento obbligatorio". It has a typo, and "obbligatorio" does not agree with "data". The expiry-date message has the same agreement problem. These strings are what the user reads next to the field, so they should be correct Italian. I change them to "Data di rilascio del documento obbligatoria" and "Data di scadenza del documento obbligatoria". The other `Required` messages are fine and keep their text.

The second weakness is `IdTipoDocumento`. The existing doc comment states it openly. `Required` on a non-nullable int never fails, so 0 or a negative id passes. The field starts at 1, but a binding to a combo box with nothing selected, or a deserialized record with a bad value, can easily leave it at 0. The user then gets no message at all. I keep the `Required` attribute, because removing it gains nothing and its message is harmless. I add `[Range(1, int.MaxValue, ...)]` with a message telling the user the type is not valid and asking them to pick one from the list. `Range` lives in `System.ComponentModel.DataAnnotations`, which the file already imports. It needs no `Validate` changes, because `TryValidateProperty` already runs every validation attribute on the named member. I rewrite the comment so it says the `Range` rule is what rejects 0 and negatives, and that the starting value 1 passes.

The third weakness is the missing cross-field checks. Each date is only checked for presence. An issue date of next year or an expiry before the issue date goes through. I considered expressing these as attributes. DataAnnotations has no built-in comparison between two date properties, though, and a custom attribute class would be more machinery than two comparisons need. The class already implements `IValidatableObject`, and `Validate` is exactly where object-level rules belong, so the checks go there.

I put them in a private method, `ValidateDateConsistency`, that returns a list of `ValidationResult`. `Validate` appends that list with `results.AddRange` after the five property checks and before the `foreach` that yields. `Validate` stays an iterator, so the checks still run only on enumeration. The new failures come after the existing ones, so the existing order type, number, issuer, issue date, expiry date is preserved and simply extended.

The method has two rules. An issue date later than today is rejected. An expiry date on or before the issue date is rejected. I chose "on or before" rather than only "before" because a document that expires the day it is issued is not a meaningful identity document. The message says the expiry date must be later than the issue date, which matches the `<=` test exactly. I deliberately do not reject an already-expired document. The declarations may legitimately record a document that has since expired, and that is a business decision, not a data-entry error.

Both comparisons use `.Date` on the values and `DateTime.Today` for the current day. The setter comments point out that a different time on the same day counts as a change. Date pickers and deserialization can leave arbitrary time parts, and a midnight-versus-noon difference should never decide whether the expiry is "after" the issue. Comparing calendar days avoids that.

Presence is already reported by `Required`, so the new method only compares dates it has. If `DataRilascio` is null, it returns at once, since both rules need the issue date. If only `DataScadenza` is null, the future check still runs, and the method returns before the ordering check. This way a missing date produces one message, its `Required` one, and never a second confusing comparison message about the same gap.

The messages name the dates involved. I keep them as two private format constants in their own region at the top of the class, so the wording sits in one place next to the fields. The dates are formatted with `ToShortDateString`. That follows the current culture, which for this Italian application probably yields day/month/year. It also avoids adding a `System.Globalization` import just to pin a format. Each result carries member names. The future-date failure is attached to `DataRilascio`. The ordering failure is attached to both `DataScadenza` and `DataRilascio`, since either field may be the wrong one and a view that maps member names to fields can highlight both. Being constants, these strings are not instance state, so the `[Serializable]` layout of the class and its stored format do not change.

Here are two examples. First, an instance with type 1, number and issuer filled, issue date 10 March 2020 and expiry date 9 March 2020. Under the present lines `Validate` yields nothing. Under the new lines it yields one result: "La data di scadenza del documento (09/03/2020) deve essere successiva alla data di rilascio (10/03/2020)" in an Italian culture, tagged with both date member names. Second, an instance identical except that `IdTipoDocumento` is 0 and the dates are 10 March 2020 and 10 March 2030. Today that also yields nothing. With the change it yields exactly one result, the `Range` message for the type, because the dates are consistent.

A freshly constructed instance behaves as before in count. It gives four errors, for `Numero`, `RilasciatoDa` and the two dates. The type starts at 1 and passes `Range`, and the date comparisons do nothing without dates. Two of those four messages now read differently, which is intended. I update the `Validate` summary to say the comparisons follow the five property checks and stay silent without the dates they need. I also update the header comment, which would otherwise still claim that no cross-field rule exists.

Callers that enumerate `Validate`, or run `Validator.TryValidateObject` with all properties, keep getting the same kinds of results. They may now get more of them, and slightly different text for the two date messages. No public member is renamed or removed. The new method and constants are private.

Tests should pin down the following. A default instance yields four results, in the stated order. `IdTipoDocumento` of 0 and of -1 yields the `Range` message, while 1 does not. An issue date of tomorrow yields the future-date result with member name `DataRilascio`. An expiry equal to the issue date, even with different times on that day, yields the ordering result with both member names. An expiry one day after the issue yields nothing extra. A null expiry with a valid past issue date yields only the `Required` message for `DataScadenza`. Tests that compare message text should build the expected dates with `ToShortDateString` so they do not depend on the machine's culture.

@@ -1,8 +1,10 @@
 /*
  * Holds five document fields (IdTipoDocumento, Numero, RilasciatoDa, DataRilascio, DataScadenza)
  * as serializable properties whose setters notify only on an actual change. Validate runs the
- * Required rule of each property in turn and yields every failure; it adds no rules that compare
- * one field with another.
+ * attribute rules of each property in turn (Required everywhere, plus a Range on IdTipoDocumento)
+ * and then checks that the two dates are consistent with each other: the issue date may not lie
+ * in the future and the expiry date must come after the issue date. Every failure is yielded,
+ * each tagged with the names of the fields it concerns so that the view can mark them.
  */
 namespace DichiarazioniOfflineWPF2017.Model
 {
@@ -14,6 +16,20 @@
     [Serializable]
     public class Documento : BaseModel, IValidatableObject
     {
+        #region Error Messages
+
+        /// <summary>
+        /// {0} is the issue date, {1} is today's date, both as short dates.
+        /// </summary>
+        private const string MessaggioRilascioFuturo = "La data di rilascio del documento ({0}) non può essere successiva alla data odierna ({1})";
+
+        /// <summary>
+        /// {0} is the expiry date, {1} is the issue date, both as short dates.
+        /// </summary>
+        private const string MessaggioScadenzaNonSuccessiva = "La data di scadenza del documento ({0}) deve essere successiva alla data di rilascio ({1})";
+
+        #endregion Error Messages
+
         #region Private Properties
 
         /// <summary>
@@ -36,7 +52,7 @@
         #region Public Properties
 
 
-        [Required(ErrorMessage = "Data di rilascio dcumento obbligatorio")]
+        [Required(ErrorMessage = "Data di rilascio del documento obbligatoria")]
         [DisplayName("Data rilascio")]
         public DateTime? DataRilascio
         {
@@ -57,7 +73,7 @@
         }
 
 
-        [Required(ErrorMessage = "Data scadenza documento obbligatorio")]
+        [Required(ErrorMessage = "Data di scadenza del documento obbligatoria")]
         [DisplayName("Data scadenza")]
         public DateTime? DataScadenza
         {
@@ -77,11 +93,13 @@
 
 
         /// <summary>
-        /// Required on a non-nullable int cannot fail, because the value is never null; 0 or a
-        /// negative id passes, and the field starts at 1.
+        /// Required on a non-nullable int cannot fail, because the value is never null, so the
+        /// Range rule is what rejects an unselected or invalid type: 0 or a negative id fails
+        /// with the Range message. The field starts at 1, which passes.
         /// </summary>
         [DisplayName("Tipo documento")]
         [Required(ErrorMessage = "Tipo documento obbligatorio")]
+        [Range(1, int.MaxValue, ErrorMessage = "Tipo documento non valido: selezionare un tipo di documento dall'elenco")]
         public int IdTipoDocumento
         {
             get
@@ -146,8 +164,10 @@
 
         /// <summary>
         /// Iterator: the checks run only on enumeration. Failures come out in the order type,
-        /// number, issuer, issue date, expiry date. A new instance with nothing set yields four
-        /// errors, for Numero, RilasciatoDa and both dates, but none for IdTipoDocumento.
+        /// number, issuer, issue date, expiry date, followed by the checks that compare the two
+        /// dates. A new instance with nothing set yields four errors, for Numero, RilasciatoDa
+        /// and both dates, but none for IdTipoDocumento, whose starting value 1 passes its Range
+        /// rule; the date comparisons need the dates they compare and stay silent without them.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -157,10 +177,50 @@
             Validator.TryValidateProperty(RilasciatoDa, new ValidationContext(this, null, null) { MemberName = "RilasciatoDa" }, results);
             Validator.TryValidateProperty(DataRilascio, new ValidationContext(this, null, null) { MemberName = "DataRilascio" }, results);
             Validator.TryValidateProperty(DataScadenza, new ValidationContext(this, null, null) { MemberName = "DataScadenza" }, results);
+            results.AddRange(ValidateDateConsistency());
             foreach (var error in results)
                 yield return error;
         }
 
         #endregion Validate Method
+
+        #region Cross-field Checks
+
+        /// <summary>
+        /// Compares the dates by calendar day only, so the time part left by a date picker never
+        /// decides the outcome. A missing date is already reported by its Required rule, so a
+        /// check that needs it is skipped rather than adding a second message about the same gap.
+        /// The issue date may not be later than today; the expiry date must be strictly later than
+        /// the issue date.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDateConsistency()
+        {
+            var results = new List<ValidationResult>();
+            if (!DataRilascio.HasValue)
+                return results;
+
+            var rilascio = DataRilascio.Value.Date;
+            var oggi = DateTime.Today;
+            if (rilascio > oggi)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(MessaggioRilascioFuturo, rilascio.ToShortDateString(), oggi.ToShortDateString()),
+                    new[] { "DataRilascio" }));
+            }
+
+            if (!DataScadenza.HasValue)
+                return results;
+
+            var scadenza = DataScadenza.Value.Date;
+            if (scadenza <= rilascio)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(MessaggioScadenzaNonSuccessiva, scadenza.ToShortDateString(), rilascio.ToShortDateString()),
+                    new[] { "DataScadenza", "DataRilascio" }));
+            }
+            return results;
+        }
+
+        #endregion Cross-field Checks
     }
 }
